The spitter chooses and launches its attacks as if every target stood at its own height. It lunges at a player standing on a high ledge, and it flings its spit level, so the spit passes under or over anyone above or below. The spitter should take height into account. It should lunge only at targets near its own level, spit at close ones that are too high or low for that, and tilt the spit toward the target within a sensible limit. Spit range should count the height difference too. Against a target on level ground, nothing should change.

The present code already works out how far the target is in both directions. It fills xDistance and yDistance, snaps tiny values to zero and hands both to the debug output. After that only xDistance matters: the melee test is xDistance <= meleeDistance and the spit test is xDistance <= spitDistance. The comment beside the snapping says outright that yDistance is never used in choosing a behaviour, so the information is there and is thrown away.

The launch has the same blind spot. When the emitter is created at the joint, the code sets baseVelocity.x to plus or minus spitVelocity according to the facing and leaves baseVelocity.y as the prefab has it. The only branch that touches y is the one for an impossible direction. Nothing in the launch asks where the target is, so a target on a ledge and one on the same floor get exactly the same shot.

Take a target 6 across and 3 up, with meleeDistance 4, spitDistance 8 and spitVelocity 5. Today the melee test fails, the spit test passes, and the spit leaves at 5 forward with no upward part of ours, so along a straight path it arrives 3 units too low. Now take a target 3 across and 10 up. Today 3 <= 4 makes it a melee target, and the spitter lunges at someone it has no hope of touching.

Both halves have to change together. If I only aimed the spit, a nearby target on a ledge would still draw lunges, because melee is tested first. If I only changed the choice, the spit branch would be picked more often for raised targets and would still miss them. The choice and the aim therefore need to work from the same idea of what can be reached.

For melee I add a height limit, meleeHeight, at 2 units. Reusing meleeDistance for the vertical is tempting because it needs no new number, but with a melee distance of 4 it would still allow a lunge at somebody nearly 4 units overhead. The new limit is a protected field with a default, so a derived state can choose its own value. It is not read from the property component, which I leave as it is, because existing objects have no value for it.

For the spit I measure range along the line of flight, the square root of the two squared gaps, and compare that with spitDistance. This keeps the setting meaning what its name says. A target 7 across and 5 up is about 8.6 away, so a range of 8 no longer covers it and the spitter runs closer first. Once the gap across shrinks to 6.2 the flight is just under 8 and the spit is allowed.

Range alone is not enough, because a target slightly to the side and far above could be in range yet call for an almost vertical shot. So I cap the steepness with maxSpitSlope, 2 units of rise for each unit forward. The same cap serves the choice and the aim. With the target 3 across and 10 up, the lunge is refused because 10 is more than 2, the spit is refused because 10 is more than 6, and the spitter runs. With the target 3 across and 3 up, the lunge is refused but the spit is allowed, which is what I want from a spitter facing a ledge.

Tilting must not make the spit faster. Keeping the full spitVelocity forward and adding a rise on top would give a steep shot more than twice the speed at the cap. Instead I split the speed over the two axes: the forward part is spitVelocity divided by the square root of one plus the slope squared, and the rise is that forward part times the slope. For the target 6 across and 3 up, the slope is 0.5, the forward part about 4.47 and the rise about 2.24, which together are still 5.

I add the rise to baseVelocity.y rather than assign it. Today the prefab's own vertical value survives the launch in both normal directions, and someone may have tuned it for an arc. On level ground the slope is zero, the forward part is exactly spitVelocity and zero is added to y, so the shot is the one the game fires now. The impossible-direction branch keeps its zero and one, and leaves before the rise is applied.

There is a choice about which points to aim between. The emitter starts at the mouth bone, so aiming from there to the target's position would tilt every level shot if the mouth sits above the object's own position, as it probably does. I compare the two objects' positions instead, the same pair the decision uses. The spit then goes from mouth height to the matching height on the target, and level ground stays level.

The aim belongs at launch, not at the moment the attack is chosen. The choice is made in an earlier frame than the user trigger, so the target can jump or step off a ledge in between. Reading the gap when the emitter is made uses the newest position. The target may also have come very close by then, which is why the slope is capped rather than assumed valid, and why a zero gap across never reaches the division. If the target is gone, the slope is zero and the spit flies level, as today. Which side it flies to still depends only on the facing.

The signed height is needed for the aim while the decision needs plain distances, so one small helper returns the signed gap along an axis and does the 0.001 snapping in one place. The decision takes the absolute value. That also replaces the long nested comparisons, which produce nothing but an absolute difference. Only sums, comparisons and a square root are needed, so I avoid angles altogether and use System.Math. The square root is taken in double, so a level target exactly at spitDistance still counts as in range.

Cooldowns keep their conditions: the first attack of each kind is never held back, and a target in reach of a lunge still makes the spitter run while melee cools down rather than spit. What differs is that a close target out of lunging height now goes on to the spit test with its own cooldown. What I can't settle from this code is how the emitter treats baseVelocity over time. If it applies gravity, a tilted spit will drop below a straight line, and the prefab's value is the place to compensate. That still has to be checked in play. The game's tests build a spitter by the name aiState_spitter, so the class name and the existing public methods stay as they are.

A test should first pin the level case: 6 across and 0 up gives 5 forward and an untouched y, facing either way. Then it should check 6 across and 3 up, and 3 down, for about 4.47 forward and 2.24 of rise or fall. For the choice, 3 across and 2 up is still a lunge, 3 across and 3 up is a spit, and 3 across and 10 up is a run. Last, a target moved straight overhead before the trigger should give a finite shot at the steepest slope, and a missing target a level one.

@@ -4,6 +4,7 @@
 [System.Serializable]
 /// Attaches to aiState_spitters_GO
 /// inherits from aiState_base
+/// Lunges at targets near its own height and spits at the others, tilting the spit toward them
 public class aiState_spitter : aiState_base {
     // Enum attacks:  the 2 types of attacks we can perform
     [System.Serializable]
@@ -21,12 +22,18 @@
     protected string attack1AnimationName;
     // idleAnimationName:  the name of the animation to play when not attacking or moving
     protected string idleAnimationName;	
-    // meleeDistance:  the distance at which we will will start a melee attack
+    // meleeDistance:  the horizontal distance at which we will start a melee attack
     protected float meleeDistance;
+    // meleeHeight:  the largest height difference, up or down, at which we will start a melee attack
+    // It is not read from the property component, a derived state can set its own value.
+    protected float meleeHeight = 2f;
     // meleeMult:  the melee atack multiplier
     protected float meleeMult;
-    // spitDistance:  the distance at which we will throw spit
+    // spitDistance:  the distance at which we will throw spit, measured along its line of flight
     protected float spitDistance;
+    // maxSpitSlope:  the steepest spit we can throw, in units of rise (or fall) per unit forward
+    // It is not read from the property component, a derived state can set its own value.
+    protected float maxSpitSlope = 2f;
     // Prefab for the spit effect
     private GameObject spitEmitter;
     protected GameObject spitPrefab;
@@ -34,7 +41,8 @@
     // to find the correct place, it could be any joint on the upper side ( head, chest will do )
     protected string spitJointName;
     private GameObject spitJoint;
-    // we want some velocity at which the spit is flung
+    // we want some velocity at which the spit is flung, this is the speed along the line of flight,
+    // so a tilted spit is no faster than a level one
     protected float spitVelocity;
     // meleeCooldown:  min time period between 2 melee attacks
     protected float meleeCooldown;
@@ -176,37 +184,14 @@
 	// same as self at -2 and target at 3.
 	float selfX = gameObject.transform.position.x;
 	float targetX = target.transform.position.x;
-	if( selfX != targetX )
-	{
-		if( selfX > targetX )
-			xDistance = selfX-targetX;
-		else
-			xDistance = targetX-selfX;
-	} // end inner if ( X were not the same )
-	else
-	{
-		xDistance = 0;
-	} // end inner else ( X were the same )
+	xDistance = System.Math.Abs(GapToTarget(selfX, targetX));
+	// The y gap is absolute too, a target above and one below are equally far away.
 	float selfY = gameObject.transform.position.y;
 	float targetY = target.transform.position.y;
-	if( selfY != targetY )
-	{
-		if( selfY > targetY )
-			yDistance = selfY-targetY;
-		else
-			yDistance = targetY-selfY;
-	} // end inner if ( Y were not the same )
-	else
-	{
-		yDistance = 0;
-	} // end inner else ( Y were the same )
-		
-	// Snaps tiny gaps to exactly zero so float noise cannot count as a real distance. yDistance is
-	// worked out and logged but never used in choosing a behaviour.
-	if( xDistance <= 0.001f )
-		xDistance = 0f;
-	if( yDistance <= 0.001f )
-		yDistance = 0f;
+	yDistance = System.Math.Abs(GapToTarget(selfY, targetY));
+		
+	// Both gaps count when choosing an attack: xDistance is how far away the target is along the
+	// ground, yDistance decides whether a lunge or a spit can get up or down to it.
 	
 	// staple for debugging
 	if(debugBehavior) {
@@ -235,17 +220,18 @@
 	else
 	{
 		// check our distance to target ( to determine the behavior we are to perform )
-		if( xDistance <= meleeDistance ) // in melee range
+		if( CanMeleeReach(xDistance, yDistance) ) // a lunge can connect
 		{
 			// A stamp of zero means no melee yet, so the first melee is never held back. While
-			// cooling down inside melee range the spitter runs toward the target instead of
-			// spitting, since the spit branch is only reached beyond meleeDistance.
+			// cooling down with the target in reach of a lunge, the spitter runs toward the target
+			// instead of spitting. A target that is close but too high or too low for a lunge goes
+			// on to the spit check below.
 			if( timeAtMelee <= 0f || Time.time >= (timeAtMelee + meleeCooldown) ) // do melee attack
 				Attack((int)attacks.melee);
 			else // still cooling down, run toward target
 				Run();
 		} // end if ( melee )
-		else if( (xDistance <= spitDistance) && ( timeAtSpit <= 0f || Time.time >= (timeAtSpit + spitCooldown) ) )  // do spit attack
+		else if( CanSpitReach(xDistance, yDistance) && ( timeAtSpit <= 0f || Time.time >= (timeAtSpit + spitCooldown) ) )  // do spit attack
 		{
 			// The spit Attack stamps timeAtSpit, so it is not called again while the spit animation
 			// runs to its user trigger.
@@ -260,6 +246,44 @@
     }// end if isActive
              
     } // end function Update
+
+    //=============
+    // function GapToTarget()
+    //=============
+    //  Signed gap along one axis, positive when the target has the larger coordinate.
+    //  Tiny gaps snap to exactly zero so float noise cannot count as a real distance.
+    protected float GapToTarget(float selfPos, float targetPos)
+    {
+		float gap = targetPos - selfPos;
+		if( System.Math.Abs(gap) <= 0.001f )
+			return 0f;
+		return gap;
+    } // end function GapToTarget
+
+    //=============
+    // function CanMeleeReach()
+    //=============
+    //  true if a lunge can connect:  the target is close enough and near our own height
+    protected virtual bool CanMeleeReach(float xDistance, float yDistance)
+    {
+		return xDistance <= meleeDistance && yDistance <= meleeHeight;
+    } // end function CanMeleeReach
+
+    //=============
+    // function CanSpitReach()
+    //=============
+    //  true if a spit can get to the target:  it is not too steep and not too far
+    protected virtual bool CanSpitReach(float xDistance, float yDistance)
+    {
+		// too far above or below for the steepest spit we can throw
+		if( yDistance > xDistance * maxSpitSlope )
+			return false;
+		
+		// The range counts along the line of flight. For example, 6 across and 3 up is about 6.7.
+		// On level ground this is simply xDistance.
+		double flight = System.Math.Sqrt((double)xDistance * xDistance + (double)yDistance * yDistance);
+		return flight <= spitDistance;
+    } // end function CanSpitReach
 
     //=============
     // function Run()
@@ -367,8 +391,7 @@
     //  This is the actual firing of the spit particle
     public virtual IEnumerator SpitTrigger()
     {
-        bool leftDir = true;
-		bool rightDir = false;
+        // Runs once per user trigger: creates the emitter, aims it, then keeps it on the joint.
 		
         // Both the prefab and the bone must exist. spitJoint is only set when a skeleton and a
         // non-empty spitJointName were found during initialization.
@@ -381,20 +404,8 @@
                 // instantiate the actual particle emitter ( so that we can literally " send it off ")
                 spitEmitter = (GameObject) Instantiate(spitPrefab, spitJoint.transform.position, Quaternion.identity);
 
-				// " fire the particle off in the corrrect direction "
-				if (leftDir == GetDirection())
-				{
-					((simpleParticleEmitter)spitEmitter.GetComponent(typeof(simpleParticleEmitter))).baseVelocity.x = -1 * spitVelocity; // need the negative to move us leftwards
-				} // end if ( directio left ) 
-				else if (rightDir == GetDirection())
-				{
-					((simpleParticleEmitter)spitEmitter.GetComponent(typeof(simpleParticleEmitter))).baseVelocity.x = 1 * spitVelocity;
-				} // end else if ( direction right ) 
-				else // we should not be here
-				{
-					((simpleParticleEmitter)spitEmitter.GetComponent(typeof(simpleParticleEmitter))).baseVelocity.x = 0;
-					((simpleParticleEmitter)spitEmitter.GetComponent(typeof(simpleParticleEmitter))).baseVelocity.y = 1; // fling it up, the aim is bad
-				} // end else ( the direction variable was out of bounds )
+				// " fire the particle off in the corrrect direction ", at the target's height
+				AimSpit(spitEmitter);
 				
                 // Every 0.2 s, moves the emitter back onto the joint so the spit follows the mouth
                 // bone while the body animates. The loop ends when the emitter object is
@@ -420,6 +431,66 @@
         } // end else ( bad if )
     }  // end function SpitTrigger
 
+    //=============
+    // function AimSpit()
+    //=============
+    //  Sets the velocity of a fresh spit emitter:  the facing picks the side, the target's height
+    //  picks the tilt
+    protected virtual void AimSpit(GameObject emitter)
+    {
+		bool leftDir = true;
+		bool rightDir = false;
+		simpleParticleEmitter particles = (simpleParticleEmitter)emitter.GetComponent(typeof(simpleParticleEmitter));
+		
+		// Splits spitVelocity over both axes, so the speed along the line of flight stays the same.
+		// For example, speed 5 and slope 0.5 gives about 4.47 forward and 2.24 up.
+		float slope = SpitSlope();
+		float forward = spitVelocity / (float)System.Math.Sqrt(1f + slope * slope);
+		
+		if (leftDir == GetDirection())
+		{
+			particles.baseVelocity.x = -1 * forward; // need the negative to move us leftwards
+		} // end if ( direction left )
+		else if (rightDir == GetDirection())
+		{
+			particles.baseVelocity.x = 1 * forward;
+		} // end else if ( direction right )
+		else // we should not be here
+		{
+			particles.baseVelocity.x = 0;
+			particles.baseVelocity.y = 1; // fling it up, the aim is bad
+			return;
+		} // end else ( the direction variable was out of bounds )
+		
+		// Added to whatever vertical velocity the prefab has, so a level spit flies as the prefab says.
+		particles.baseVelocity.y += forward * slope;
+    } // end function AimSpit
+
+    //=============
+    // function SpitSlope()
+    //=============
+    //  Rise per unit forward from us to the target, negative when the target is below.
+    //  Measured between the two objects and not from the joint, so level ground gives a level spit.
+    protected virtual float SpitSlope()
+    {
+		// the target may be gone by the time the spit leaves the mouth
+		if( !target )
+			return 0f;
+		
+		float xDistance = System.Math.Abs(GapToTarget(gameObject.transform.position.x, target.transform.position.x));
+		float height = GapToTarget(gameObject.transform.position.y, target.transform.position.y);
+		
+		// The target can move during the spit animation, so the slope is held to the limit again here.
+		float steepest = xDistance * maxSpitSlope;
+		if( height > steepest )
+			return maxSpitSlope;
+		if( height < -steepest )
+			return -maxSpitSlope;
+		if( xDistance <= 0f ) // right on top of us, there is nothing to tilt toward
+			return 0f;
+		return height / xDistance;
+    } // end function SpitSlope
+
 	// function OnExitState():  in case we want to do something drastic ( like change an animation )
 	public override void OnExitState()
 	{
